The test helper always masks every clock time in a job's output as hh:mm:ss. No test can tell whether a cooldown label printed a real, well-formed time, or one that has already run out. I want a way to run a job with its times left as printed, and checks that the second-chance and roulette cooldown timers show a live clock time.

Today `Run` captures the console, runs the job and passes the whole output through one `Regex.Replace` that turns any `\d\d:\d\d:\d\d` into `hh:mm:ss`. That keeps the existing asserts stable while seconds tick. The cost is that the timer checks in `SecondChanceIsOfferedOnceAndRunsThroughARewardedVideo` and the roulette test only prove that some three pairs of digits stood there. A label of `00:00:00`, or a malformed time such as `12:75:99`, passes just as well as `23:59:58`. That is a real gap. The point of those lines is that a cooldown is running, and the masked text cannot show that.

I'll give `Run` an optional `maskTimes` parameter that defaults to true. With `false`, it returns the captured text unchanged. A default parameter keeps every existing `Run(Jobs.X)` call compiling and behaving exactly as now, so no current check loosens. I considered a second helper next to `Run`, but it would duplicate the console swap and the `finally` restore. A flag on the one helper keeps that logic in one place. I also considered changing the mask to keep part of the time, but that would make the existing asserts depend on the clock again, which is what the mask exists to avoid.

The new test reruns `Jobs.HelixSecondChance` and `Jobs.Roulette` unmasked. For the tapped line it requires `offer available False, timer ` followed by two digits, a colon, minutes and seconds in `[0-5]\d`. For roulette's Video state it requires the same shape inside the quotes. Both lines say "available False", so the cooldown is still running and the time cannot be `00:00:00`. The test asserts that too. It also asserts that `hh:mm:ss` never appears in the raw output, which shows the flag really turns the mask off. I deliberately do not pin the hours to a value, because the exact time left depends on how long the run takes.

As an example, for a tapped line printed as `... offer available False, timer 23:59:58`, the current `Run` returns `... timer hh:mm:ss`. That satisfies the old assert and gives no information. With `maskTimes: false` the text stays `timer 23:59:58`, which matches the new pattern and is not `00:00:00`. If the game printed `timer 00:00:00`, the masked run would still show `hh:mm:ss` and pass, while the new test would fail on the `DoesNotContain` check.

The edge to keep in mind is the empty roulette timer in the Free state, printed as `timer ''`. The mask never touched it, so it is unaffected. The new pattern targets only the Video line, so that empty label does not get in the way. The summary on `Run` needs a sentence noting the optional unmasked mode. The file header still describes the default behaviour correctly.

@@ -16,8 +16,9 @@
 
 /// <summary>One test a job: the example's run, through the game's own code, and what it printed.</summary>
 public class JobTests {
-    /// <summary>The printed output, with the time left on cooldown labels read off the clock as hh:mm:ss.</summary>
-    public static string Run(Action job) {
+    /// <summary>The printed output, with the time left on cooldown labels read off the clock as hh:mm:ss,
+    /// or left exactly as printed when maskTimes is false.</summary>
+    public static string Run(Action job, bool maskTimes = true) {
         var output = new StringWriter();
         // Kept so the runner's own console comes back afterwards.
         var console = Console.Out;
@@ -25,9 +26,10 @@
         // The finally restores the console even when the job throws, so a failing job does not
         // swallow the output of later tests.
         try { job(); } finally { Console.SetOut(console); }
+        var text = output.ToString();
         // Any run of three two-digit groups is masked, so a cooldown label such as 23:59:58 reads
         // hh:mm:ss and the asserts do not depend on the seconds that tick during a run.
-        return Regex.Replace(output.ToString(), @"\d\d:\d\d:\d\d", "hh:mm:ss");
+        return maskTimes ? Regex.Replace(text, @"\d\d:\d\d:\d\d", "hh:mm:ss") : text;
     }
 
     [Fact]
@@ -52,6 +54,21 @@
         // The third check expects no offer on a later loss either, as long as the cooldown has not
         // run out.
         Assert.Contains("within the cooldown: lose window True, second chance offered False", o);
+    }
+
+    [Fact]
+    public void CooldownTimersShowARunningClockTime() {
+        // Unmasked, so the labels keep the digits the game printed.
+        var o = Run(Jobs.HelixSecondChance, maskTimes: false);
+        // Minutes and seconds must stay below 60, and a cooldown that is still running cannot
+        // read zero.
+        Assert.Matches(@"offer available False, timer \d\d:[0-5]\d:[0-5]\d", o);
+        Assert.DoesNotContain("timer 00:00:00", o);
+        Assert.DoesNotContain("hh:mm:ss", o);
+        var roulette = Run(Jobs.Roulette, maskTimes: false);
+        Assert.Matches(@"state Video, available False, timer '\d\d:[0-5]\d:[0-5]\d'", roulette);
+        Assert.DoesNotContain("state Video, available False, timer '00:00:00'", roulette);
+        Assert.DoesNotContain("hh:mm:ss", roulette);
     }
 
     [Fact]
